The component only exposes one shared completion callback, `_SkeletonOver`. It fires for every animation on every track, and again on every loop. A caller that plays one animation and wants to react when that specific play finishes has to compare names in the shared callback and clean up after itself. If two tracks play the same name, it cannot tell them apart.

Callers should be able to start or queue an animation and pass a callback that runs once, only when that particular play completes. The existing shared callback should keep working as it does today.

Today the component subscribes `TrackEntryComplete` to `Graphic.AnimationState.Complete` in Awake. That handler forwards `trackEntry.Animation.Name` to `_SkeletonOver` if one is set. The comment in Awake already says it runs once for each completed loop or run on any track. So the only completion signal a caller gets is a bare animation name, repeated for every track and every loop iteration.

`SetAnimation` and `AddAnimation` both discard the `TrackEntry` that Spine returns. That entry is the one object that identifies this particular play. Because it is thrown away, there is no way to attach behaviour to a single play, and that is the gap. A caller that wants "play 'open', then do X" must set `_SkeletonOver`, check for the string "open", and unset or ignore later calls. Those later calls include a second "open" on another track, or every further loop if the entry loops.

The natural hook is the per-entry `Complete` event on `TrackEntry`. The state-wide event already exists and is used here. The entry-level one fires only for that entry. I want a callback that fires exactly once. `Complete` on a looping entry fires at the end of each loop, so the handler has to remove itself from `completed.Complete` the first time it runs, before calling the user's action. I hold the handler in a local of type `Spine.AnimationState.TrackEntryDelegate`, assigned in two steps so the lambda can refer to itself.

The `Spine.` qualifier matters because UnityEngine also has an `AnimationState` type. With both `using UnityEngine;` and `using Spine;` in the file, the bare name would be ambiguous.

I considered adding overloads of `SetAnimation` and `AddAnimation` with an extra parameter. `SetAnimation` is reached from generated script bindings, and also from a test helper that looks the method up by name with `Call(typeof(OperateSkeletonGraphic), "SetAnimation", ...)`. A name-only reflection lookup would probably become ambiguous once a second `SetAnimation` exists. So I use new names instead: `SetAnimationWithCallback` and `AddAnimationWithCallback`. The existing methods keep their exact signatures and behaviour, and every current call still compiles and does the same thing.

I also considered extending `_SkeletonOver` to carry the track index. That would change a public field that the bindings read, and it still would not tie a callback to one play. Both new methods call into `AnimationState` exactly as the old ones do, then pass the returned entry to a private helper, `AttachCompleteOnce`. The helper is the single place that knows the self-removing pattern.

For edge cases, a null `onComplete` or a null entry means the helper does nothing. The new methods then behave exactly like `SetAnimation`/`AddAnimation`. If the animation name is unknown, Spine probably throws inside `SetAnimation` before any entry exists, and that exception passes through unchanged. If the entry is replaced by a later `SetAnimation` on the same track before it completes, its `Complete` never fires, so the callback never runs. I treat that as correct: that play did not finish. Spine pools entries and probably clears their event lists on reset, so the handler does not leak onto a reused entry. I document the interruption case in the method comment so callers are not surprised.

The shared `_SkeletonOver` callback keeps firing for these plays as well. The Awake subscription is untouched, so a caller using both gets both. Spine probably raises the entry-level event before the state-wide one, but nothing should depend on that ordering.

Two examples make the difference concrete. With `SetAnimationWithCallback(0, "open", false, cb)`, `cb("open")` runs once when "open" ends. `_SkeletonOver`, if set, also receives "open" once, as it would today. With `SetAnimationWithCallback(0, "open", true, cb)`, the old path alone would deliver "open" to `_SkeletonOver` at the end of every loop. `cb` receives "open" only after the first loop and is then detached. `AddAnimationWithCallback(0, "idle", true, 0, cb)` queued behind "open" calls `cb("idle")` once, when the first "idle" loop completes, and never for "open".

Besides the helper and the two public methods, the file header and the comment in Awake need updating. The header currently describes only the single optional callback. The Awake comment should point readers to the per-play variant, so the difference between the two mechanisms is stated where the shared subscription is made.

A test should pin down four things. The callback passed to `SetAnimationWithCallback` fires exactly once for a looping entry, even after several loop ends. It does not fire when the entry is replaced before completing. It receives the animation name it was started with. The existing `SetAnimation` call through the test helper still resolves to one method and behaves as before. If the generated script bindings should expose the new methods, they probably need regenerating. That is separate from this source change, and existing bindings keep working without it.

@@ -1,7 +1,9 @@
 /*
  * Controls the SkeletonGraphic on the same object. It plays or queues named animations on tracks,
  * sets the initial skin and the starting loop flag, and passes the name of each completed
- * animation to an optional callback. The component is looked up and subscribed in Awake, so the
+ * animation to an optional callback. Animations can also be started or queued with their own
+ * callback, which runs once when that particular play completes. The component is looked up and
+ * subscribed in Awake, so the
  * other methods depend on Awake having run first. OnDestroy clears the graphic and drops the
  * reference.
  */
@@ -22,7 +24,8 @@
     {
         Graphic = this.GetComponent<SkeletonGraphic>();
 
-        // This runs once for each completed loop or run on any track.
+        // This runs once for each completed loop or run on any track. Use SetAnimationWithCallback
+        // or AddAnimationWithCallback to react to one specific play only.
         this.Graphic.AnimationState.Complete += TrackEntryComplete;
     }
 
@@ -35,6 +38,27 @@
         {
             _SkeletonOver(trackEntry.Animation.Name);
         }
+    }
+
+    /// <summary>
+    /// 给单个动画条目挂一个只触发一次的完成回调
+    /// </summary>
+    private void AttachCompleteOnce(TrackEntry entry, System.Action<string> onComplete)
+    {
+        if (entry == null || onComplete == null)
+        {
+            return;
+        }
+
+        // TrackEntry.Complete fires at the end of every loop of a looping entry, so the handler
+        // removes itself on the first call to make the callback run exactly once.
+        Spine.AnimationState.TrackEntryDelegate handler = null;
+        handler = delegate (TrackEntry completed)
+        {
+            completed.Complete -= handler;
+            onComplete(completed.Animation.Name);
+        };
+        entry.Complete += handler;
     }
 
     /// <summary>
@@ -75,6 +99,18 @@
     }
 
     /// <summary>
+    /// 播放动画函数，并在这次播放完成时回调一次
+    /// </summary>
+    /// <param name="strname">动画名字</param>
+    /// <param name="isLoop">循环状态：需要循环改为true</param>
+    /// <param name="onComplete">这次播放第一次完成时回调，参数为动画名字；被其他动画打断则不会回调</param>
+    public void SetAnimationWithCallback(int index, string strname, bool isLoop, System.Action<string> onComplete)
+    {
+        TrackEntry entry = Graphic.AnimationState.SetAnimation(index, strname, isLoop);
+        AttachCompleteOnce(entry, onComplete);
+    }
+
+    /// <summary>
     /// 动画播放完成之后可以继续播放一个动画
     /// </summary>
     /// <param name="strname">动画名字</param>
@@ -85,6 +121,20 @@
         // This queues behind the last entry on that track instead of replacing it, unlike
         // SetAnimation.
         Graphic.AnimationState.AddAnimation(index, strname, isLoop, delay);
+    }
+
+    /// <summary>
+    /// 排队播放一个动画，并在这次播放完成时回调一次
+    /// </summary>
+    /// <param name="strname">动画名字</param>
+    /// <param name="isLoop">循环状态：需要循环改为true</param>
+    /// <param name="delay">延迟多少秒之后播放这个动画</param>
+    /// <param name="onComplete">这次播放第一次完成时回调，参数为动画名字；被其他动画打断则不会回调</param>
+    public void AddAnimationWithCallback(int index, string strname, bool isLoop, float delay, System.Action<string> onComplete)
+    {
+        // Like AddAnimation, this queues behind the last entry on that track.
+        TrackEntry entry = Graphic.AnimationState.AddAnimation(index, strname, isLoop, delay);
+        AttachCompleteOnce(entry, onComplete);
     }
 
 
